Trying out brush types in the property grid destroys work. Switching a linear gradient to solid and back loses its second color and rotation, and going from radial to linear and back loses the origin. A translucent gradient also turns opaque when it becomes solid. Each selected style should get its earlier gradient settings back when its type allows them again, for as long as the editor lives, including after a plain color was pasted over it. Pasting a whole brush style should start afresh. A style rebuilt as solid should keep the effective color the editor shows.

The type setter hands the new type to UpdateBrushStyle, and that method rebuilds every selected style using only what the current style object holds. The comment beside the setter says it openly: switching to Solid keeps only the first color. The solid branch calls the BrushStyle constructor that takes a single color, so the second color, rotation and origin have nowhere to go. When the user switches back, the gradient branch reads SecondColor and Rotation from a solid style, which probably reports defaults for both.

The same thing happens between the two gradient types. The linear branch passes a rotation and no origin, the radial branch an origin and no rotation. A user who compares linear with radial therefore keeps both colors but loses the angle on the way there, and the origin on the way back. Comparing types is exactly what a type selector in a property grid invites, so this is worth fixing in the editor.

There is a second loss in the solid branch. The color editors show MergeOpacity of the color and the style's opacity, and both gradient branches write that merged color with opacity 1.0. The solid branch writes brushStyle.FirstColor untouched and passes no opacity. If I only brought back the gradient settings, a translucent gradient would return with an opaque first color next to a translucent second one. So the solid branch has to fold opacity in as well, or the round trip is not faithful.

Take a linear style from red to blue, both with alpha 255, rotation 90 and opacity 0.5. Today, switching to Solid writes red with alpha 255, although the editor was showing alpha 127. Switching back gives red at 255 or whatever the solid style's opacity makes of it, and a second color and rotation read from the solid style. With the new behavior, the solid style is red with alpha 127, since 127.5 is truncated, and switching back gives red at 127, blue at 127, rotation 90 and opacity 1.0.

I considered letting the solid style carry the unused gradient parts itself. That would mean a different BrushStyle, and probably a different stored form, for something that matters only while somebody is editing. Keeping the memory in the view model leaves the written styles as plain as they are now. The price is that the settings last only as long as the editor does, which I find acceptable for trying out types.

The memory has to be per style, because one editor can cover several selected objects with different second colors or angles. A single set of values would smear one object's gradient over all the others. Nothing in the connector's use here offers an identity for the individual objects, so I keep an array in the order of Model.Values, one entry for each style of the last write.

An index alone is too trusting, because the model can change without passing through UpdateBrushStyle, for instance through an undo. Each entry therefore also records the type and effective first color of the style as it was written. It is used only if the number of styles is unchanged and both of those still match. On a mismatch the code falls back to reading the style itself, which is what happens today.

That check is not a proof of identity. If the grid reused one editor for another selection of equal size, and a solid style there had the same first color at the same position, it would pick up a foreign gradient. The grid probably creates an editor per selection, but that still has to be checked. I prefer this to clearing the memory in RefreshRequested, because a refresh may well follow every write, and then the memory would be gone before it is ever needed.

Remembered values must never beat live ones. For a linear style the second color and rotation come from the style, and only the origin can come from memory; for a radial style it is the second color and origin that are live. For any other type all three come from memory if there is an entry. After building the new style I read the settings again from the result, with the previous ones as fallback, so memory always reflects what was actually written.

That second read also settles mixed selections. If a linear and a radial style are selected and the user sets the rotation, the radial style ignores it, as it does now. Its remembered rotation stays the one it had earlier, because the settings are read from the finished style and not from the arguments. An edit that had no effect on a style therefore does not surface in it later. The solid members of a mixed selection do gain something: an edit aimed at the gradients no longer strips their opacity.

The present code assigns a deferred Select to Model.Values. That works for a lambda that depends only on its input, but recalling by index and storing new entries inside a query that the setter might enumerate more than once would be fragile. I take a snapshot of the values, fill two arrays in a loop and assign the finished array. The remembered entries are stored before the model is written, so anything that calls back during the write finds entries matching the new styles.

The two paste paths need different treatment. A complete BrushStyle replaces the value without going through UpdateBrushStyle, and it should bring none of the old gradient with it. A pasted solid style could happen to have the same first color as the replaced one, so the match check is not enough there and I empty the memory explicitly. A pasted color does go through UpdateBrushStyle as a change to Solid, so the previous second color and angle return if the user then picks a gradient again, now starting from the pasted color.

The effective color is now needed by the two color connectors, by the rebuilding and by the match check. I give it one definition per color, so the editor's display and the comparison cannot drift apart. The constructor and the public properties keep their signatures, which matters because BrushStyle names this view model as its presenter type through an EditorProperty attribute and the grid probably creates it from that.

Tests should pin down linear to solid to linear with opacity 0.5, checking both alphas and the rotation, and radial to linear to radial, checking the origin. Two selected styles with different angles should each get their own angle back, even when the solid color is edited in between. Further cases are a first switch from solid to gradient, which should give the same gradient as now if the solid style has opacity 1.0, a style changed from outside while solid, and a full style pasted over a remembered gradient, which must not revive it.

@@ -3,7 +3,9 @@
  * grid. The constructor builds four sub-editors (two colors, rotation, origin), each wired to a
  * connector that reads from Model.Values and writes back through UpdateBrushStyle, which rebuilds
  * every style in the selection. Colors are shown with the style's opacity folded into their alpha
- * channel, and gradient styles written back carry opacity 1.0. RefreshRequested rebuilds the
+ * channel, and styles written back carry that alpha in the colors themselves. Gradient settings
+ * that a style cannot hold while it is of another type are remembered for the lifetime of the
+ * editor and come back once its type allows them again. RefreshRequested rebuilds the
  * preview, CommandsRequested adds clipboard copy and paste, and FilteringRequested matches only
  * the editors that apply to the current brush type.
  */
@@ -26,15 +28,21 @@
 
 	public class BrushStylePropertyViewModel : PropertyViewModelBase<BrushStyle>, IPreviewable
 	{
+		/// <summary>
+		/// One entry per style of the last write, in the order of Model.Values. Empty until the
+		/// first write and again after a whole brush style was pasted.
+		/// </summary>
+		private GradientSettings[] _GradientSettings = Array.Empty<GradientSettings>();
+
 		public BrushStylePropertyViewModel( IPropertyConnector<BrushStyle> model, IPropertyMetadata metadata = null )
 			: base( model, metadata )
 		{
 			// Reading merges opacity into alpha, so the editor shows one effective color per
 			// style; writing sends only the first color, leaving every other part of each style as
 			// it is.
-			ColorPropertyViewModel firstColorModel = new ColorPropertyViewModel( new UniversalPropertyConnector<Color, BrushStyle>( _ => Model.Values.Select( brushStyle => MergeOpacity( brushStyle.FirstColor, brushStyle.Opacity ) ), ( _, value ) => UpdateBrushStyle( firstColor: value ), Model ) );
-
-			ColorPropertyViewModel secondColorModel = new ColorPropertyViewModel( new UniversalPropertyConnector<Color, BrushStyle>( _ => Model.Values.Select( brushStyle => MergeOpacity( brushStyle.SecondColor, brushStyle.Opacity ) ), ( _, value ) => UpdateBrushStyle( secondColor: value ), Model ) );
+			ColorPropertyViewModel firstColorModel = new ColorPropertyViewModel( new UniversalPropertyConnector<Color, BrushStyle>( _ => Model.Values.Select( brushStyle => GetFirstColor( brushStyle ) ), ( _, value ) => UpdateBrushStyle( firstColor: value ), Model ) );
+
+			ColorPropertyViewModel secondColorModel = new ColorPropertyViewModel( new UniversalPropertyConnector<Color, BrushStyle>( _ => Model.Values.Select( brushStyle => GetSecondColor( brushStyle ) ), ( _, value ) => UpdateBrushStyle( secondColor: value ), Model ) );
 
 			// The connector exposes two named values, and any name other than "X" reads the Y
 			// coordinate. A write passes just the named coordinate and leaves the other null, so
@@ -66,8 +74,9 @@
 					return;
 				}
 
-				// Changing the type rebuilds each style through the matching branch of
-				// UpdateBrushStyle, e.g. switching to Solid keeps only the first color.
+				// Changing the type rebuilds each style with the parts the new type can hold, e.g.
+				// switching to Solid writes only the first color. UpdateBrushStyle remembers the
+				// other parts, so switching back restores them.
 				UpdateBrushStyle( type: value );
 				RaisePropertyChanged();
 			}
@@ -123,6 +132,9 @@
 			BrushStyle brushStyle = SerializableClipboardHelper.GetBrushStyle();
 			if ( brushStyle != null )
 			{
+				// The pasted style is complete, so nothing of the replaced gradients may come
+				// back later, not even if the first colors happen to be equal.
+				_GradientSettings = Array.Empty<GradientSettings>();
 				Model.Value = brushStyle;
 			}
 			else
@@ -130,6 +142,8 @@
 				Color? color = SerializableClipboardHelper.GetColor();
 				if ( color.HasValue )
 				{
+					// Works like switching to Solid by hand: a replaced gradient stays remembered
+					// and can be restored, then starting from the pasted color.
 					UpdateBrushStyle( type: BrushType.Solid, firstColor: color );
 				}
 			}
@@ -156,6 +170,46 @@
 
 		#region Helpers
 
+		private static Color GetFirstColor( BrushStyle brushStyle )
+		{
+			return MergeOpacity( brushStyle.FirstColor, brushStyle.Opacity );
+		}
+
+		private static Color GetSecondColor( BrushStyle brushStyle )
+		{
+			return MergeOpacity( brushStyle.SecondColor, brushStyle.Opacity );
+		}
+
+		private static GradientSettings ReadGradientSettings( BrushStyle brushStyle, GradientSettings remembered )
+		{
+			// Whatever the style's own type holds wins over remembered values. Without remembered
+			// values, the style is taken at its word for the remaining parts, too.
+			bool isLinear = brushStyle.Type == BrushType.LinearGradient;
+			bool isRadial = brushStyle.Type == BrushType.RadialGradient;
+
+			return new GradientSettings(
+				brushStyle.Type,
+				GetFirstColor( brushStyle ),
+				remembered == null || isLinear || isRadial ? GetSecondColor( brushStyle ) : remembered.SecondColor,
+				remembered == null || isLinear ? brushStyle.Rotation : remembered.Rotation,
+				remembered == null || isRadial ? brushStyle.Origin : remembered.Origin );
+		}
+
+		private GradientSettings RecallGradientSettings( BrushStyle brushStyle, int index, int count )
+		{
+			// The model can change without UpdateBrushStyle being involved. An entry is used only
+			// if the style at its position still looks the way it was written.
+			if ( _GradientSettings.Length != count )
+			{
+				return null;
+			}
+
+			GradientSettings remembered = _GradientSettings[ index ];
+			bool isUnchanged = remembered.Type == brushStyle.Type && remembered.FirstColor == GetFirstColor( brushStyle );
+
+			return isUnchanged ? remembered : null;
+		}
+
 		private static Color MergeOpacity( Color color, double opacity )
 		{
 			// Alpha is scaled and truncated, e.g. A = 255 with opacity 0.3 gives 76.5, stored as
@@ -167,23 +221,47 @@
 
 		private void UpdateBrushStyle( BrushType? type = null, Color? firstColor = null, Color? secondColor = null, double? originX = null, double? originY = null, double? rotation = null )
 		{
-			// Null arguments keep each style's own current value. Gradient branches bake opacity
-			// into both colors and pass 1.0, so opacity is not applied twice on later reads. Any
-			// other type builds a style from the first color alone.
-			Model.Values = Model.Values.Select( brushStyle =>
-			{
-				switch ( type ?? brushStyle.Type )
-				{
-					case BrushType.LinearGradient:
-						return new BrushStyle( firstColor ?? MergeOpacity( brushStyle.FirstColor, brushStyle.Opacity ), secondColor ?? MergeOpacity( brushStyle.SecondColor, brushStyle.Opacity ), rotation ?? brushStyle.Rotation, 1.0 );
-
-					case BrushType.RadialGradient:
-						return new BrushStyle( firstColor ?? MergeOpacity( brushStyle.FirstColor, brushStyle.Opacity ), secondColor ?? MergeOpacity( brushStyle.SecondColor, brushStyle.Opacity ), new Point( originX ?? brushStyle.Origin.X, originY ?? brushStyle.Origin.Y ), 1.0 );
-
-					default:
-						return new BrushStyle( firstColor ?? brushStyle.FirstColor );
-				}
-			} );
+			// Null arguments keep each style's own current value, or the remembered one where the
+			// current type has no such part. The values are read once up front, because the
+			// remembered settings are matched to the styles by position.
+			BrushStyle[] current = Model.Values.ToArray();
+			BrushStyle[] updated = new BrushStyle[ current.Length ];
+			GradientSettings[] settings = new GradientSettings[ current.Length ];
+
+			for ( int i = 0; i < current.Length; i++ )
+			{
+				BrushStyle brushStyle = current[ i ];
+				GradientSettings known = ReadGradientSettings( brushStyle, RecallGradientSettings( brushStyle, i, current.Length ) );
+				Point origin = new Point( originX ?? known.Origin.X, originY ?? known.Origin.Y );
+
+				updated[ i ] = CreateBrushStyle( type ?? brushStyle.Type, firstColor ?? known.FirstColor, secondColor ?? known.SecondColor, rotation ?? known.Rotation, origin );
+
+				// Read back from the new style, so an argument its type ignores is not remembered.
+				settings[ i ] = ReadGradientSettings( updated[ i ], known );
+			}
+
+			// Stored before writing, so that anything triggered by the write finds entries that
+			// match the new styles.
+			_GradientSettings = settings;
+			Model.Values = updated;
+		}
+
+		private static BrushStyle CreateBrushStyle( BrushType type, Color firstColor, Color secondColor, double rotation, Point origin )
+		{
+			// The colors already contain the opacity. Gradients pass 1.0, so opacity is not
+			// applied twice on later reads. Any other type builds a style from the first color
+			// alone.
+			switch ( type )
+			{
+				case BrushType.LinearGradient:
+					return new BrushStyle( firstColor, secondColor, rotation, 1.0 );
+
+				case BrushType.RadialGradient:
+					return new BrushStyle( firstColor, secondColor, origin, 1.0 );
+
+				default:
+					return new BrushStyle( firstColor );
+			}
 		}
 
 		#endregion
@@ -192,6 +270,36 @@
 		/// Set only in RefreshRequested, which raises the change notification for it.
 		/// </summary>
 		public IPreviewModel Preview { get; private set; }
+
+		#region class GradientSettings
+
+		/// <summary>
+		/// All gradient parts known for one style, including those its type cannot hold. Type and
+		/// FirstColor describe the style itself and serve to recognize it later.
+		/// </summary>
+		private sealed class GradientSettings
+		{
+			public GradientSettings( BrushType type, Color firstColor, Color secondColor, double rotation, Point origin )
+			{
+				Type = type;
+				FirstColor = firstColor;
+				SecondColor = secondColor;
+				Rotation = rotation;
+				Origin = origin;
+			}
+
+			public BrushType Type { get; }
+
+			public Color FirstColor { get; }
+
+			public Color SecondColor { get; }
+
+			public double Rotation { get; }
+
+			public Point Origin { get; }
+		}
+
+		#endregion
 
 		#region Static members
 
